InitializeComboBox makes its empty combo table look more complicated than it is: a temporary array carries the columns, and a bulk-load section loads nothing. It should read plainly as four text columns and no rows, with the resulting table unchanged.

InitializeComboBox creates a DataTable named comboBox, gives it DIR, CDIR, TITLE and DEFAULTVALUE, and switches on case-sensitive comparison. That is all it achieves, yet two older habits obscure it. The columns travel through an explicit DataColumn array handed to AddRange, so each name sits inside a constructor call inside an array initialiser. Then BeginLoadData and EndLoadData bracket a blank line, and a three-line comment has to explain that the pair has no lasting effect.

I prefer calling Columns.Add with a name and a type once per column. That overload builds the same DataColumn internally, and each line then says one thing. Shortening the array to an implicitly typed one would still leave the wrapper around every name. I keep typeof(String) even though string is the default column type, because the declared type is worth seeing. For the load pair, keeping it as a slot for future rows is the alternative, but suspending notifications, index upkeep and constraint checks only pays off when rows are actually being added. The useful part of its comment, that the table ends up with columns and no rows, stays as a short remark.

The result is the same either way. After a call today, comboBoxTable.Columns.Count is 4, Columns[1].ColumnName is CDIR with DataType String, and Rows.Count is 0. With separate Add calls those values are identical, since the columns go in one after another in the same order. CaseSensitive is still set to true after the columns exist, so a filter such as CDIR = 'a' still does not match a row holding A.

The method is protected and virtual, so an override that calls the base version and then fills rows still receives a table ready for use; if it wants bulk loading, it can open its own load section around its rows. A test should pin down the four names in order, their String type, the zero row count and the CaseSensitive flag.

@@ -20,21 +20,14 @@
     /// </summary>
     protected virtual void InitializeComboBox() {
       comboBoxTable = new DataTable("comboBox");
-      comboBoxTable.Columns.AddRange(new DataColumn[] {
-        new DataColumn("DIR", typeof(String)),
-        new DataColumn("CDIR", typeof(String)),
-        new DataColumn("TITLE", typeof(String)),
-        new DataColumn("DEFAULTVALUE", typeof(String)),
-      });
+      comboBoxTable.Columns.Add("DIR", typeof(String));
+      comboBoxTable.Columns.Add("CDIR", typeof(String));
+      comboBoxTable.Columns.Add("TITLE", typeof(String));
+      comboBoxTable.Columns.Add("DEFAULTVALUE", typeof(String));
       // Makes string comparisons in searches, filters and sorts on this table distinguish upper
       // from lower case.
       comboBoxTable.CaseSensitive = true;
-      // BeginLoadData suspends notifications, index upkeep and constraint checks until
-      // EndLoadData. Nothing is loaded between the two calls, so the table is left with its
-      // columns and no rows.
-      comboBoxTable.BeginLoadData();
-
-      comboBoxTable.EndLoadData();
+      // Nothing is loaded here, so the table is left with its columns and no rows.
     }
     #region CDIR
     /// <summary>
